Registering and unregistering the Windows service are written as two near-copies. Each method checks whether the service is already installed and logs its own error. Each then looks up the executable path and builds its own argument array for the managed installer; the only differences are the expected state, the message and the uninstall switch. Any change to how the installer is invoked, or to the pre-check, has to be made twice and can drift. Both modes should share one path for the state check and the installer call, with the same arguments, messages and order as today.

Today `ServiceRegister` and `ServiceUnRegister` follow the same recipe. Each asks `IsServiceRegisted()`, logs an error and returns if the answer is not the one it wants, and then reads `Assembly.GetEntryAssembly().Location` into `exePath`. Next it calls `ManagedInstallerClass.InstallHelper` with an array built inline, and finally logs success. Register wants the service absent and passes `{ exePath }`. Unregister wants it present and passes `{ "/u", exePath }`. Everything else is copied.

The weakness is more than cosmetic. The way the installer is driven is spelled out twice. The explanatory comment about `/u` sits only above the register call, while the unregister call is the one that actually uses `/u`. The uninstall switch is a bare string literal inside the array. If someone later wants to pass an installer option such as a log file switch, or changes how the executable path is resolved, they have to remember both copies. The two guard blocks differ only in a negation and a label, which is exactly the kind of thing that gets edited in one place and not the other.

I want two small helpers. The first takes the registration state a mode expects and the message to log when the actual state differs. It returns true when the caller may proceed. It calls `IsServiceRegisted()` exactly once, compares the result with the expected value, and on a mismatch logs the given message through `logger.error` and returns false. Register calls it with `false` and `Label.REGISTER_WINDOWS_SERVICE_ALREADY_REGISTERD`. Unregister calls it with `true` and `Label.UNREGISTER_WINDOWS_SERVICE_NOT_FOUND`. Each caller keeps its own early `return`, so the control flow inside the two methods still reads the same as before.

The second helper runs the installer against the entry assembly. It takes optional leading installer switches as a params array and appends the executable path. It then passes the combined array to `ManagedInstallerClass.InstallHelper`. Register calls it with no switches. Unregister calls it with the uninstall switch, which I give a named constant next to the existing mode constants rather than leaving `"/u"` inline. The comment about what `InstallHelper` does and what `/u` means moves into this helper, where it now describes the only call site.

I considered other shapes. One was to merge the two mode methods into a single method with a boolean "install" flag. That would fold away too much: register also fills `InstallInfo` from `args[1]` and `args[2]` between the check and the installer call, and it logs the service name, display name and description afterwards. Unregister does none of that. A single method would need branches in the middle, and would be harder to follow than two short methods that share helpers. Another option was to move the success logging into the helper as well. The success messages differ and register logs extra info lines first, so that would need more parameters than it saves. I keep the orchestration in the two mode methods and only pull out the parts that really are identical.

Order of operations is the main thing to preserve. In `ServiceRegister`, the `InstallInfo` properties must still be set before the installer runs. The existing comment says `ProjectInstaller`'s constructor reads them when `InstallHelper` builds the installers. In the new shape the guard comes first, then the `InstallInfo` assignments, then the helper call, then the info logs, which is the same sequence. The comment that names `InstallHelper` stays true, because the helper still calls it. In `ServiceUnRegister` the sequence also stays: check, run the installer with the uninstall switch, log `Label.UNREGISTER_WINDOWS_SERVIC_SUCCESS`.

The argument arrays must come out identical. The helper builds the final array by concatenating the given switches with a one-element array holding the path, via `Concat` and `ToArray` from `System.Linq`. That namespace is already imported for `Any`, so no new using is needed. Two examples show this. For `--register "Update" "Checks for updates"` today, the check finds the service absent and `DisplayName` becomes "Update". `Description` becomes "Checks for updates", and `InstallHelper` receives a one-element array holding the executable path. In the new shape the helper is called with zero switches, so the concatenation yields the same one-element array. For `--unregister` with the service installed, the array today is `"/u"` followed by the path. The helper receives the constant whose value is `"/u"` and appends the path, which gives the same two elements in the same order.

The edge cases of the guard carry over directly. If register runs while the service exists, `IsServiceRegisted()` returns true. That differs from the expected false, so `Label.REGISTER_WINDOWS_SERVICE_ALREADY_REGISTERD` is logged and the method returns before touching `InstallInfo`, as now. If unregister runs while the service is missing, the result false differs from the expected true. `Label.UNREGISTER_WINDOWS_SERVICE_NOT_FOUND` is logged and nothing else happens. Service enumeration still happens exactly once per mode, so the number of calls to `ServiceController.GetServices()` does not change.

The new helpers are private statics like the rest of the class. `SelectRunMode` still dispatches to `ServiceRegister(args)` and `ServiceUnRegister()` with unchanged signatures, and `Main`'s service-start path is untouched. Nothing outside the class refers to these methods; it is an `internal static class` with private members, so renaming or adding private helpers cannot affect other files. `IsServiceRegisted` stays as it is, including its exact case-sensitive comparison.

I write the helper comments in English, like the other explanatory comments in this class. The helper names follow the PascalCase of the existing methods. I keep the existing misspellings such as `IsServiceRegisted` and the label names untouched, because the label names are defined elsewhere and renaming them is out of scope.

A test for this area is awkward because it touches the service control manager. The part worth pinning down is the argument array, and the helper makes it easier to reach. One check would capture what reaches the installer for register and unregister: the path alone, and `"/u"` then the path. The guard helper is worth a case for each combination of expected and actual state. A mismatch should log the given message and return false, and a match should log nothing and return true.

Nothing a caller or a user sees changes. The command-line flags, the error and success texts, the order of log lines and the installer arguments are all the same. The difference is that the state check and the installer invocation each live in one place. The uninstall switch has a name, and the comment about it sits next to the code it explains.

@@ -16,6 +16,7 @@
     {
         private const string REGISTER_MODE = "--register";
         private const string UNREGISTER_MODE = "--unregister";
+        private const string UNINSTALL_OPTION = "/u";
         private static Logger logger;
 
         /// <summary>
@@ -67,9 +68,8 @@
 
         static void ServiceRegister(string[] args)
         {
-            if (IsServiceRegisted())
+            if (!HasExpectedRegistration(false, Label.REGISTER_WINDOWS_SERVICE_ALREADY_REGISTERD))
             {
-                logger.error(Label.REGISTER_WINDOWS_SERVICE_ALREADY_REGISTERD);
                 return;
             }
 
@@ -85,10 +85,7 @@
                 instans.Description = args[2];
             }
 
-            var exePath = Assembly.GetEntryAssembly().Location;
-            // InstallHelper runs the assembly's RunInstaller installers; with /u it uninstalls
-            // instead.
-            ManagedInstallerClass.InstallHelper(new[] { exePath });
+            RunInstallHelper();
             // These info lines are written only when the logger level is INFO or TRACE.
             logger.info("サービス名：" + Label.SERVICE_NAME);
             logger.info("表示名：" + instans.DisplayName);
@@ -98,14 +95,12 @@
 
         static void ServiceUnRegister()
         {
-            if (!IsServiceRegisted())
+            if (!HasExpectedRegistration(true, Label.UNREGISTER_WINDOWS_SERVICE_NOT_FOUND))
             {
-                logger.error(Label.UNREGISTER_WINDOWS_SERVICE_NOT_FOUND);
                 return;
             }
 
-            var exePath = Assembly.GetEntryAssembly().Location;
-            ManagedInstallerClass.InstallHelper(new[] { "/u", exePath });
+            RunInstallHelper(UNINSTALL_OPTION);
             logger.info(Label.UNREGISTER_WINDOWS_SERVIC_SUCCESS);
         }
 
@@ -114,5 +109,26 @@
             // Exact, case-sensitive comparison with the service name.
             return ServiceController.GetServices().Any(s => s.ServiceName == Label.SERVICE_NAME);
         }
+
+        static bool HasExpectedRegistration(bool expectRegistered, string errorMessage)
+        {
+            // Proceed only when the current registration state matches what the mode needs;
+            // otherwise log the mode's own error message.
+            if (IsServiceRegisted() == expectRegistered)
+            {
+                return true;
+            }
+
+            logger.error(errorMessage);
+            return false;
+        }
+
+        static void RunInstallHelper(params string[] options)
+        {
+            var exePath = Assembly.GetEntryAssembly().Location;
+            // InstallHelper runs the assembly's RunInstaller installers; with /u it uninstalls
+            // instead. Options come first, followed by the executable path.
+            ManagedInstallerClass.InstallHelper(options.Concat(new[] { exePath }).ToArray());
+        }
     }
 }
